Gui can only go back one screen at a time. To return from a screen several steps deep, a caller has to repeat GoBack, and every step uncovers an intermediate screen and raises OnChangeScreen for it, so listeners react to screens the player never meant to visit.

Add GoBackTo, called either with a screen type or with a screen's game object. It uncovers that screen by hiding everything stacked above it, raises OnChangeScreen at most once, and lets only the topmost screen fade. Screens shown as Default stay put. It returns false and hides nothing when the target isn't in the stack. Existing calls behave as before.

The manager keeps shown screens in the order they were shown, and the only way back through that order is GoBack, which takes TopOverlay and hides it. That is fine for a single step. A button that leads from a dialog over a car screen straight to the lobby has to call it repeatedly, and nothing here tells the caller when to stop. It would have to compare TopOverlay with the wanted screen after each call.

The repetition has a visible cost, because every Hide ends in ChangedFrom, so every step counts as a change of the top screen. Suppose LobbyScreen, CarSelectScreen and UpgradeScreen are shown in that order. Two GoBack calls report first UpgradeScreen to CarSelectScreen, then CarSelectScreen to LobbyScreen. CarSelectScreen and PlayerStatsOverlay both subscribe to OnChangeScreen, so they get to react to a middle state that exists only because of the loop. What I want is one report, UpgradeScreen to LobbyScreen.

A hand-written loop also fails badly when the target was never shown. Looping until the top is the wanted screen would then take off everything, leaving the player with nothing but the Default screens. The manager can look first and act afterwards, so the answer to whether the screen is there belongs in the same call. I return a bool: false means nothing was touched, and the caller can show the screen in the ordinary way instead.

To raise the event once I need the hiding without the notification. Hide does both today: it remembers the top, drops the entry, fades or deactivates the object, then calls ChangedFrom. I move the middle part into a private TakeOff and leave Hide as remember, TakeOff, notify. The steps run in the same order with the same arguments, so callers passing a game object with or without animate get what they get now. A flag on Hide to silence the event would be shorter, but it would let any caller hide a screen without listeners hearing of it.

The second shared piece is what counts as being in the stack. Top tests three things inline: the component still exists, its object is active, and it was not shown as Default. Going back has to use exactly that rule, otherwise it could count an inactive entry as a target or take away the player's top bar, which is meant to stay. I pull the test into InStack and let Top combine it with the kind it was asked for, so the result of Top does not change. A Default screen is therefore never hidden by going back, and it is never a valid target either.

Fading needs a decision. If three popups with PopUpBackgroundAnim lie over each other and all of them fade, the player probably sees the lower ones appear through the top one as it goes, which is the flicker I am trying to avoid. So only the screen that was on top is taken off with animate, and the ones beneath it are simply deactivated. Passing animate as false deactivates all of them, as it does for Hide.

The work goes on a snapshot of the stack, since TakeOff removes entries from _shown while I am walking. With the three screens above the snapshot has three entries. Going back to LobbyScreen finds index 0 and takes off index 2, then index 1. Going back to CarSelectScreen finds index 1 and takes off only index 2, which amounts to a single GoBack. If the target is UpgradeScreen, index 2, the loop does not run, the top is unchanged and the call still returns true. A VictoryScreen that was never shown gives false before anything happens.

I offer both a game object form and a generic one because Hide already comes in those two shapes. The generic form looks the screen up with Get and passes it on, returning false if there is none. Searching from the end for the object means that if the same object stands in the list under two components, the upper entry decides and the target itself is never hidden.

I hide the skipped screens rather than closing them. GoBack hides too, and a screen passed over on the way back should end up in the same state as one left step by step. The uncovered screen gets no ScreenEvent from this, and GoBack does not send one either.

A test should pin the three-screen case: one OnChangeScreen call with the old top and the target, both upper objects taken off, a Default screen shown in between still active. It should also check that a missing target returns false with no event, that a target already on top returns true with no event, and that Hide still raises its event once.

@@ -6,7 +6,8 @@
 namespace LordaraLib.UI
 {
     // The screen manager. Screens are the children of the UI canvas (dialogs of the popup canvas); a screen that is not
-    // there yet is made from its prefab in _screens. Shown screens stack in the order they were shown.
+    // there yet is made from its prefab in _screens. Shown screens stack in the order they were shown; GoBack takes the top
+    // one off the stack, GoBackTo all those above a given screen.
     public class Gui : MonoBehaviour
     {
         [SerializeField] private Canvas _canvas;
@@ -25,7 +26,8 @@
             GuiScreenType.DeleteDataConfirmation, GuiScreenType.TokenPacksScreen, GuiScreenType.TooltipPopup
         };
 
-        // The top shown screen, dialog or overlay changed: the one before, the one now.
+        // The top shown screen, dialog or overlay changed: the one before, the one now. Going back over several screens with
+        // GoBackTo is a single change.
         public event Action<Component, Component> OnChangeScreen = (from, to) => { };
 
         public Canvas Canvas => _canvas;
@@ -43,7 +45,13 @@
         // A screen shown as Default (the player's top bar) stays under the others and is never the top one.
         private Component Top(Func<GuiScreenType, bool> kind)
         {
-            return _shown.LastOrDefault(pair => pair.Key != null && pair.Key.gameObject.activeSelf && pair.Value != GuiScreenType.Default && kind(pair.Value)).Key;
+            return _shown.LastOrDefault(pair => InStack(pair) && kind(pair.Value)).Key;
+        }
+
+        // Whether a shown screen can be the top one or be gone back to: it is still there, active and not a Default one.
+        private static bool InStack(KeyValuePair<Component, GuiScreenType> pair)
+        {
+            return pair.Key != null && pair.Key.gameObject.activeSelf && pair.Value != GuiScreenType.Default;
         }
 
         public T Get<T>() where T : Component
@@ -102,6 +110,13 @@
         public void Hide(GameObject screen, bool animate = true)
         {
             var topScreen = TopOverlay;
+            TakeOff(screen, animate);
+            ChangedFrom(topScreen);
+        }
+
+        // Hides the screen without telling OnChangeScreen; the caller does that when it is done.
+        private void TakeOff(GameObject screen, bool animate)
+        {
             _shown.RemoveAll(pair => pair.Key == null || pair.Key.gameObject == screen);
             var anim = screen.GetComponent<PopUpBackgroundAnim>();
             if (animate && anim != null)
@@ -112,7 +127,6 @@
             {
                 screen.SetActive(false);
             }
-            ChangedFrom(topScreen);
         }
 
         public void Hide<T>(bool animate = true) where T : Component
@@ -154,6 +168,33 @@
             }
         }
 
+        // Hides all the screens above the given one, uncovering it; Default screens stay. Returns false, with nothing hidden,
+        // if the screen is not in the stack.
+        // animate: the top screen fades out as in Hide; the ones under it go at once, so they do not show through.
+        public bool GoBackTo(GameObject screen, bool animate = true)
+        {
+            var stack = _shown.Where(pair => InStack(pair)).Select(pair => pair.Key).ToList();
+            var index = stack.FindLastIndex(shown => shown.gameObject == screen);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var topScreen = TopOverlay;
+            for (var i = stack.Count - 1; i > index; i--)
+            {
+                TakeOff(stack[i].gameObject, animate && stack[i] == topScreen);
+            }
+            ChangedFrom(topScreen);
+            return true;
+        }
+
+        public bool GoBackTo<T>(bool animate = true) where T : Component
+        {
+            var screen = Get<T>();
+            return screen != null && GoBackTo(screen.gameObject, animate);
+        }
+
         private void ChangedFrom(Component topScreen)
         {
             var now = TopOverlay;
